On a daily contest, the stage-complete screen opens with out-of-date contest details. The remaining time and rank are whatever was last written there, and on point stages the result is empty until the periodic refresh comes round. If the contest has no stored grade yet, it never corrects itself: an old rank can stay up and the points of the run are never shown. Make the contest details correct as soon as the screen opens. Without a grade, show the "--" rank, no hint bubble and the plain points. Normal and event stages should look as they do now.

The contest part of the complete screen is written by `updateDailyContestInfo`, and that method is purely periodic. It adds `dt` to `_secUpdateDailyContestInfo`, gives up while the sum is under one second, and only then touches the contest texts. Nothing in `showComplete` writes them when the screen opens. `setupDesc` goes further for contest stages: in its contest branch it sets `ResultText` to null and relies on the periodic method to fill the points in later.

So there is always a window in which the screen is wrong. The length of the window is not even constant, because the counter is not reset when the screen opens. It starts from whatever was left over, so the first write can come anywhere from the first frame to a full second later. Until then the time and rank texts hold whatever they held before, and on a point stage the result is blank.

The second problem is worse, because it does not heal. The rank is only written inside the check that `gradeTS` differs from the literal "(null)". When there is no grade, that block is skipped on every refresh and neither rank text is assigned at all. The text objects are shared fields and probably outlive a single run, so a rank from an earlier contest can remain on the screen for as long as the player looks at it.

The comparison with the stored first-place and 30% entries sits behind the same kind of check and has no alternative branch. That block is also the only place that writes the points for a contest that is not a time stage. Without a grade, the null from `setupDesc` is therefore the final value, and the player finishes a run without seeing the score.

Both faults have one root: the code that works out what the contest area should say is tied to the timer, and it treats a missing grade as a reason to do nothing rather than as a state to display. I want to separate the writing from the timing, and make the writing cover every state.

For the first half I move the body of the periodic method into `refreshDailyContestInfo`, with the contest check at its top. The periodic method keeps its counter and then calls it. `showComplete` calls it straight after `setupDesc` and sets the counter to zero, so the next refresh is due one full second after the screen opens. The order matters: `setupDesc` blanks the contest result, so a refresh before it would be undone.

A cheaper trick would be to preset the counter to one second in `showComplete`, so that the next update fires at once. I don't like that. The correct text would still depend on an update following, and the opening values would hang on a magic counter value that a later reader could easily break. A direct call says what is meant and puts the texts in place in the same call that opens the screen.

For the missing grade, I read the rank as 0 when `gradeTS` is "(null)". The existing branch for rank 0 already shows "--" and clears the ordinal text, which is exactly what a player without a grade should see. This lets the rank branches sit outside the grade check, so one of them always runs and both texts are always assigned. An extra branch repeating the same two assignments would work too, but then there would be two places deciding what an unknown rank looks like.

For the comparison block I add an explicit alternative instead. With no stored entries there is nothing to compare against, so it hides the bubble, empties the lack text and, unless the stage type is "time", writes the plain points from `getCurrentLogicCount`. Time stages are left out on purpose: the comment on `setupDesc` already says that the contest code only takes over the result text on non-time stages, and overwriting a time with a point count would be a new bug.

Take a point contest finished with 42 points, no grade stored, and an ordinal text still standing from rank 250. Under the present lines every refresh skips the rank block, so the 250 text stays, and the result stays null. Under the new lines the rank counts as 0: the percent text becomes "--", the ordinal text becomes null, the bubble is off, the lack text is empty and the result reads "42", all before `showComplete` returns.

Now take a contest that has a grade and a `myRank` of 1500, with the counter left at 0.3. At present the old texts stand until another 0.7 seconds have accumulated. Then 1500 divided by 1000 gives 1, and the percent label is written with 1. With the change, that same label is written on opening, and the next refresh follows after a full second. The arithmetic and the clamp to 1 through 99 are untouched, so a rank of 250000 still gives 99.

A grade may also arrive while the screen is open, since the data probably comes from the network. That keeps working, because the periodic refresh reads `gradeTS` again each time. The screen then moves from "--" to the real rank and from plain points to the comparison on the next refresh. The opening call can only show what is stored at that moment, so a rank the server has not updated yet is corrected by the same route.

For stages that are not contests, the new call from `showComplete` returns at the contest check before writing anything, so their rows are unaffected. The only thing that happens there is the counter reset, which has no visible result. The class is constructed with a stage and its `viewUpdate` and `releaseGameObjects` are registered as helpers. None of those signatures change, so the owner needs no adjustment. Three comments need care: the one on the counter field, the one on `setupDesc`, which names the periodic method as the writer, and a short note where the contest result is blanked, so that the null doesn't look like an oversight.

A test should open the screen for a contest and check the texts before any update runs. The cases worth pinning are no grade on a point stage, no grade on a time stage where the elapsed time must survive, rank 0, 999, 1000 and 1500 with a grade, and a screen reopened with an old rank still in the text objects. One more should feed updates that sum to just under one second after opening and confirm that no second refresh has run yet. A normal stage should be checked to leave the contest texts alone.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Time accumulated since the last contest-info refresh; it is reset to zero once it
-        /// reaches one second.
+        /// reaches one second, and also when the screen opens, because showComplete refreshes the
+        /// contest info itself.
         /// </summary>
         private float _secUpdateDailyContestInfo = 0f;
         private GameObject _coinTextObj = null;
@@ -269,6 +270,10 @@
             starFill3.enabled = (grade > 2);
 
             setupDesc();
+            // The contest info is written at once, after setupDesc has blanked the contest result,
+            // and the next periodic refresh is due one second from here.
+            refreshDailyContestInfo();
+            _secUpdateDailyContestInfo = 0f;
 
             _screenTouched = false;
             // The Back object works as a full-screen touch catcher; the touch only takes effect in
@@ -308,8 +313,8 @@
 
         /// <summary>
         /// Fills the static result rows from the goal state. For contest stages,
-        /// updateDailyContestInfo later overwrites the bubble, lack text and, on non-time stages,
-        /// the result text.
+        /// refreshDailyContestInfo has to run afterwards; it overwrites the bubble, lack text and,
+        /// on non-time stages, the result text.
         /// </summary>
         private void setupDesc()
         {
@@ -342,6 +347,7 @@
             }
             else if (stage.chapter.gameType == PortalToGame.Chapter.GameType.Contest)
             {
+                // The points are written by refreshDailyContestInfo, with or without a target.
                 Complete.ResultText.text = null;
             }
             else
@@ -728,6 +734,16 @@
             if (_secUpdateDailyContestInfo < 1.0f) return;
             _secUpdateDailyContestInfo = 0f;
 
+            refreshDailyContestInfo();
+        }
+
+        /// <summary>
+        /// Writes the contest time, rank, bubble and, on non-time stages, the result text. Every
+        /// one of them is assigned even when no grade is stored, so nothing from an earlier
+        /// contest stays on the screen. Other game types are left untouched.
+        /// </summary>
+        private void refreshDailyContestInfo()
+        {
             PortalToGame.Stage stage = PortalToGame.CurrentStage;
 
             if (stage.chapter.gameType != PortalToGame.Chapter.GameType.Contest) return;
@@ -744,29 +760,28 @@
             ContestInfoTime.text = timeLeftText;
 
             string ts = PlayerData.getDailyContest("gradeTS");
-            if (ts != "(null)")
-            {
-                // A rank of 0 shows "--". Ranks below 1000 are shown as an ordinal. From 1000 up,
-                // the rank is divided by 1000 and clamped to 1–99 for a percent label, so 1500
-                // shows 1 and 250000 shows 99.
-                int ordinal = PlayerData.getDailyContestEachValue(ts, "myRank");
-                if (ordinal == 0)
-                {
-                    ContestInfoRankPercent.text = "--";
-                    ContestInfoRankOrdinal.text = null;
-                }
-                else if (ordinal < 1000)
-                {
-                    ContestInfoRankPercent.text = null;
-                    ContestInfoRankOrdinal.text = string.Format(logic.Text.dailyContestOrdinalRank, ordinal);
-                }
-                else
-                {
-                    int rankPercents = ordinal / 1000;
-                    rankPercents = Mathf.Clamp(rankPercents, 1, 99);
-                    ContestInfoRankPercent.text = string.Format(logic.Text.dailyContestPercentRank, rankPercents);
-                    ContestInfoRankOrdinal.text = null;
-                }
+            // Without a grade there is no rank to read, and it counts as rank 0.
+            int ordinal = (ts != "(null)") ? PlayerData.getDailyContestEachValue(ts, "myRank") : 0;
+
+            // A rank of 0 shows "--". Ranks below 1000 are shown as an ordinal. From 1000 up,
+            // the rank is divided by 1000 and clamped to 1–99 for a percent label, so 1500
+            // shows 1 and 250000 shows 99.
+            if (ordinal == 0)
+            {
+                ContestInfoRankPercent.text = "--";
+                ContestInfoRankOrdinal.text = null;
+            }
+            else if (ordinal < 1000)
+            {
+                ContestInfoRankPercent.text = null;
+                ContestInfoRankOrdinal.text = string.Format(logic.Text.dailyContestOrdinalRank, ordinal);
+            }
+            else
+            {
+                int rankPercents = ordinal / 1000;
+                rankPercents = Mathf.Clamp(rankPercents, 1, 99);
+                ContestInfoRankPercent.text = string.Format(logic.Text.dailyContestPercentRank, rankPercents);
+                ContestInfoRankOrdinal.text = null;
             }
 
             // Compares this run with the stored first-place and 30% entries and shows the gap to
@@ -847,6 +862,15 @@
                     }
                 }
             }
+            else
+            {
+                // No grade means no entries to compare with, so there is no gap to show. Time
+                // stages keep the elapsed time from setupDesc; others show the plain points.
+                BubbleImg.enabled = false;
+                LackText.text = "";
+                if (stage.type != "time")
+                    ResultText.text = string.Format("{0}", _stage.Game.Goal.getCurrentLogicCount());
+            }
         }
     }
 }
